The edit page test only covers saving an article whose category is left at the preselected option. Nothing checks what happens when the admin moves an article to a different category while editing it. In that case the stored category name must follow the posted code, and the regenerated jiazheng page must point at the new category's listing and show related links from it. Reopening the form must also preselect the new category. Please add coverage for this case, and keep the list-paging test's assumption about how many rows the other tests add accurate.

The class exercises four admin flows against one shared database. EditUpdatesTheRowAndWritesItsPage seeds an article as 家政服务 and opens showdxx.aspx. It then posts a new title and body without naming DropDownList1. Its own comment says the leibie check passes only because Post sends the preselected jzfw option. So the edit path is tested only for keeping a category, never for changing one. That is the weaker half of the feature. A page that ignored the posted dropdown and kept the old leibie would still pass every current assertion.

The publish test already pins down one code-to-name pair: posting jzzs must store 家政知识. The edit test pins down the link format: the written page links its category by code as /jiazheng/jzfw-1.htm, with the name as link text. Together these give me the expected values for a move without guessing any new codes. An article seeded as 家政服务 and edited with DropDownList1 set to jzzs should end up with leibie 家政知识. Its rewritten page should contain the anchor to /jiazheng/jzzs-1.htm with 家政知识 as its text.

I want this as a separate fact and not folded into the existing edit test. That test deliberately relies on the preselected option, and its comment explains that. Posting jzzs there would destroy the very case it covers. The new test, EditMovesTheArticleToThePostedCategory, seeds 换类别 under 家政服务 through Add, plus a companion row 新类同伴 under 家政知识. It loads the form so Post has the hidden fields, then posts TextBox1, DropDownList1 = jzzs, Editor1 and Button1 = 修改. After that it checks the same alert text the existing test uses, "更新成功".

The assertions then follow what the existing edit test establishes for the unchanged case. The row read back with sqlite3 as "title|leibie" should be 换类别|家政知识. The page should carry the jzzs-1.htm anchor. Because the related links are drawn from the article's category, 新类同伴 should appear as ">新类同伴</a></li>". Finally, reopening showdxx.aspx should render selected="selected" on the jzzs option, which proves the stored name maps back to its code on the way out.

I considered also asserting that jzfw-1.htm is absent from the page. I am leaving it out. The written page probably has a site navigation that may link every category listing, so that check could fail for reasons unrelated to the edit. The positive checks already distinguish a correct move from an edit that ignored the dropdown. Under a page that ignored it, the row would read 换类别|家政服务, and the anchor would point to jzfw-1.htm with the text 家政服务.

Adding rows affects ListPagesThroughTwentyFiveAtATime. Its comment claims the other tests add at most three rows, so the total stays between 30 and 33 and Label1 shows 2 pages. Counting the current tests: the publish test adds one row, the edit test adds two (旧标题 and 同类), and the delete test adds one and removes it again. The new test adds two more. So the other tests now contribute at most five rows, and the comment must say between 30 and 35. The assertion itself still holds, because any total from 31 to 50 still pages into two at 25 per page. The list test's other checks depend only on its own 列表 rows being the newest or oldest relative to each other, so they are unaffected.

Edge cases are mostly about the shared table. 新类同伴 is unique to this test, so finding it among the related links cannot be caused by another test's rows. Other rows in 家政知识 exist as well, for example the row from the publish test. If the related-link list is capped, 新类同伴 could be crowded out. But it is the newest row in that category when the page is written, and the existing edit test makes the same kind of assumption about 同类. The titles hold no quote, as Add's contract requires.

Nothing outside the test class changes. The helpers Add, Browser.Get, Browser.Post, Site.Sql and Site.Read are all used exactly as the other facts already use them. The test pins down four things: the code-to-name mapping on the update path, the category link and related links in the regenerated page, and the round trip back into the form's selected option.

@@ -36,8 +36,8 @@
     [Fact]
     public void ListPagesThroughTwentyFiveAtATime()
     {
-        // Other tests of this class add at most three rows to the shared table, so the total stays
-        // between 30 and 33 and Label1 shows 2 pages.
+        // Other tests of this class add at most five rows to the shared table, so the total stays
+        // between 30 and 35 and Label1 shows 2 pages.
         for (var i = 1; i <= 30; i++) Add("列表" + i);
         var page1 = browser.Get("/admin/xxgl.aspx");
         Assert.Contains("<span id=\"Label2\">1</span>", page1);
@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void EditMovesTheArticleToThePostedCategory()
+    {
+        var id = Add("换类别", "家政服务");
+        Add("新类同伴", "家政知识");
+        browser.Get("/admin/showdxx.aspx?id=" + id);
+        // DropDownList1 sends jzzs in place of the preselected jzfw, so the row must switch to
+        // 家政知识.
+        Assert.Contains("alert('更新成功')", browser.Post(("TextBox1", "换类别"), ("DropDownList1", "jzzs"), ("Editor1", "<p>换类别内容</p>"), ("Button1", "修改")));
+        Assert.Equal("换类别|家政知识", site.Sql($"select title,leibie from article where id={id}"));
+        var page = site.Read($"jiazheng/{id}.htm");
+        // The rewritten page links the new category's listing by its code.
+        Assert.Contains("<a href=/jiazheng/jzzs-1.htm>家政知识</a>", page);
+        // Related links are drawn from the new category.
+        Assert.Contains(">新类同伴</a></li>", page);
+        // Reopening the form preselects the stored category's code.
+        Assert.Contains("selected=\"selected\" value=\"jzzs\"", browser.Get("/admin/showdxx.aspx?id=" + id));
+    }
+
+    [Fact]
     public void DeleteRemovesTheRowAndItsPage()
     {
         var id = Add("待删除");
